Quick Match forgets both picks whenever the screen is shown. After choosing a team and a rival and moving on, going back means both grids open on the first page again, nothing is highlighted, and the prompt says "SELECT TEAMS". The user then has to page through the list and pick both teams again. Reopening Quick Match from the main menu behaves the same way.

Quick Match should remember the last picks. Each grid should open on the page that holds its chosen team, with that team highlighted in its usual colour. The prompt should show what is still missing. A remembered team that is no longer in the list is dropped.

Today `OnShow` clears everything. It sets `_selRow1` and `_selRow2` to null and `_start1` and `_start2` to 0, sets the prompt to "SELECT TEAMS", reloads and sorts `EUTeam.teams`, and binds both grids from index 0. Nothing survives from the previous visit. Returning from the tactics screen, or from the main menu, which passes to `MenuQuickMatch.current` again, always gives a blank selection.

The selection is held only as `GridRow` references. A row belongs to one binding of one grid, and `OnShow` also reloads the team list, so an old row and the team object in its `items` are the wrong thing to carry over. What does carry over is the team's `id`. The grids already compare `items["id"]` with `object.Equals` when they rebuild a page, so the id is the natural identity here. I will keep two more fields, `_selId1` and `_selId2`, next to the row fields. They are not reset in `OnShow`, and they are set whenever a row is clicked.

In `OnShow` the ids have to be checked against the freshly loaded list. A small helper, `IndexOfTeam`, returns the position of a team with a given id in the sorted `EUTeam.teams`, or -1 for a null id or a team that is gone. A remembered id that cannot be found is set back to null, so the screen never claims a pick that cannot be shown or used.

With the position known, the grid must open on the right page. Paging moves in steps of `_limit`, and the back buttons already wrap to a page start with `index - index % _limit`. A second helper, `PageStartOf`, returns that same value, or 0 when nothing is remembered. `_start1` and `_start2` are set from it before `LoadTeams(grid1, _start1)` and `LoadTeams(grid2, _start2)`. The page-start arithmetic stays the same one the back buttons already use.

Highlighting happens in `NewRowAdded1` and `NewRowAdded2`. They currently fire only when `_selRow1` or `_selRow2` is non-null, which after `OnShow` is never true. I will switch their test to the stored id: `_selId1 != null && object.Equals(_selId1, row.items["id"])`. The body already assigns the rebuilt row to `_selRow1` and applies "white control" with the yellow tint, or cyan for grid 2. So a remembered pick gets its row reference back as soon as its page is bound. That also keeps `Next_Click` working unchanged, because it still tests `_selRow1` and `_selRow2` and reads `items["team"]` from the rows. Those rows now come from the current binding and hold the freshly loaded team objects.

For paging within one visit the new test behaves the same as the old one. Whenever `_selRow1` is set by a click, `_selId1` is set to the same row's id in that handler. So comparing against the id gives exactly what comparing against `_selRow1.items["id"]` gave.

The prompt logic is the other piece. The click handlers each carry an if/else keyed on the other side's row. `OnShow` now needs a prompt that depends on what was remembered, and there are four cases. I will put them in one place, `UpdateInfo`, keyed on the ids. Both set gives "READY". Only the user's gives "SELECT RIVAL TEAM". Only the rival's gives "SELECT YOUR TEAM". Neither gives "SELECT TEAMS". The comment about naming the unchosen side moves with that logic.

`Row_MouseClick1` and `Row_MouseClick2` call `UpdateInfo` after storing their id. For a click the clicked side is always set, so only the first three texts can come out, and they match what the old branches produced. The old branches tested the other side's row rather than its id, but the two are set together, as described above, so the texts agree. "SELECT TEAMS" still appears only when the screen opens with nothing remembered, which is the old behaviour on every open.

I also considered keeping the old `GridRow` objects alive across shows and only reloading the pages. That fails twice over. The rows reference team objects from the previous `LoadTeams(EURegion.all)`. And `NewRowAdded` would still need the id to find the matching row on the new binding. Another option was to store the team index instead of the id. But sorting by `ad` after a reload can shift positions, so an index could silently point at a different club. The id avoids both problems.

One assumption needs checking. `BindTable` should call `NewRowAdded` for each row before `OnShow` returns, so that `_selRow1` and `_selRow2` are restored before any click can reach `Next_Click`. The existing comment about swapping in the rebuilt row already relies on this, so it is probably so.

Edge cases: an empty team list makes `IndexOfTeam` return -1 for any id, both ids are cleared and the screen behaves exactly as today. A pick on the last, partial page works because `PageStartOf` uses the same formula the back button wraps to. If the user pages away from a remembered pick, `_selRow1` keeps pointing at the earlier row, as it already does when paging within one visit. Choosing the same team on both sides is still allowed, and both grids will open on the same page with their own tints.

Example: 20 teams after sorting. The user picked the team at index 12 and the rival at index 3, then went on to tactics and back. Under the present lines both grids show indices 0 to 8, nothing is tinted, and the prompt reads "SELECT TEAMS". Clicking next then asks "SELECT YOUR TEAM". Under the new lines `_start1` becomes 12 - 12 % 9 = 9. Grid 1 shows indices 9 to 17 with index 12 tinted yellow, and `_selRow1` is restored. `_start2` becomes 3 - 3 % 9 = 0, so grid 2 shows 0 to 8 with index 3 tinted cyan. The prompt reads "READY", and next proceeds straight away.

Second example: only the rival was picked last time, at index 19, and that team has since vanished from the list. `IndexOfTeam` gives -1, `_selId2` is cleared, and both grids open at 0 with the prompt "SELECT TEAMS". That is today's behaviour.

A test should pin several things down. First, opening with no remembered picks still gives start 0 on both grids and "SELECT TEAMS". Second, a remembered pick opens on `index - index % _limit` and comes back highlighted and clickable through `Next_Click`. Third, a missing team is forgotten. Fourth, each of the four prompt texts appears for its combination. Fifth, paging away and back within one visit still re-tints the chosen row.

@@ -28,6 +28,13 @@
 	private GridRow _selRow1;
 	private GridRow _selRow2;
 	
+	/// <summary>
+	/// Ids of the picked teams. Unlike the rows they are kept when the screen is shown again, so
+	/// returning to Quick Match reopens both grids on the remembered picks.
+	/// </summary>
+	private object _selId1;
+	private object _selId2;
+	
 	public MenuQuickMatch(){}
 	
 	protected override void OnAwake()
@@ -51,16 +58,30 @@
 	{
 		_selRow1 = null;
 		_selRow2 = null;
-		_start1 = 0;
-		_start2 = 0;
 		Menu2.current.SetHeader("QUICK MATCH", string.Empty);
-		Menu2.current.SetInfo("SELECT TEAMS");
 		
 		EUTeam.LoadTeams(EURegion.all);
 		EUTeam.teams.Sort((x, y) => x.ad.CompareTo(y.ad));
 		
-		LoadTeams(grid1, 0);
-		LoadTeams(grid2, 0);
+		// A remembered pick survives the reload only if its team is still in the list.
+		if(IndexOfTeam(_selId1) < 0)
+		{
+			_selId1 = null;
+		}
+		
+		if(IndexOfTeam(_selId2) < 0)
+		{
+			_selId2 = null;
+		}
+		
+		// Each grid opens on the page that holds its pick, or on the first page.
+		_start1 = PageStartOf(_selId1);
+		_start2 = PageStartOf(_selId2);
+		
+		UpdateInfo();
+		
+		LoadTeams(grid1, _start1);
+		LoadTeams(grid2, _start2);
 	}
 	
 	private void Btn_n1_MouseClick(object sender, MouseEventArgs e)
@@ -139,7 +160,7 @@
 		row.control.StyleName = string.Empty;
 		row.control.playSound = true;
 		
-		if(_selRow1 != null && object.Equals(_selRow1.items["id"], row.items["id"]))
+		if(_selId1 != null && object.Equals(_selId1, row.items["id"]))
 		{
 			_selRow1 = row;
 			row.control.StyleName = "white control";
@@ -153,7 +174,7 @@
 		row.control.StyleName = string.Empty;
 		row.control.playSound = true;
 		
-		if(_selRow2 != null && object.Equals(_selRow2.items["id"], row.items["id"]))
+		if(_selId2 != null && object.Equals(_selId2, row.items["id"]))
 		{
 			// The stored row is swapped for the rebuilt one, so a later deselect clears the row
 			// that is actually shown.
@@ -175,40 +196,86 @@
 		}
 		
 		_selRow1 = row;
+		_selId1 = row.items["id"];
 		row.control.StyleName = "white control";
 		row.control.SetColor(new Color(1, 1, 0, 0.4f));
 		
-		// The prompt names whichever side is still unchosen. It says READY only when both are set.
+		UpdateInfo();
+	}
+	
+	private void Row_MouseClick2(object sender, MouseEventArgs e)
+	{
+		GridRow row = sender as GridRow;
+			
 		if(_selRow2 != null)
 		{
-			Menu2.current.SetInfo("READY");
-		}
-		else
-		{
-			Menu2.current.SetInfo("SELECT RIVAL TEAM");
-		}
-	}
-	
-	private void Row_MouseClick2(object sender, MouseEventArgs e)
-	{
-		GridRow row = sender as GridRow;
-			
-		if(_selRow2 != null)
-		{
 			_selRow2.control.StyleName = string.Empty;
 		}
 		
 		_selRow2 = row;
+		_selId2 = row.items["id"];
 		row.control.StyleName = "white control";
 		row.control.SetColor(new Color(0, 1, 1, 0.4f));
 		
-		if(_selRow1 != null)
+		UpdateInfo();
+	}
+	
+	/// <summary>
+	/// Position of the team with the given id in the sorted list, or -1 if there is none.
+	/// </summary>
+	private int IndexOfTeam(object id)
+	{
+		if(id == null)
+		{
+			return -1;
+		}
+		
+		for(int i=0; i<EUTeam.teams.Count; i++)
+		{
+			if(object.Equals(EUTeam.teams[i].id, id))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Start index of the page that holds the team with the given id, or 0 if there is none.
+	/// </summary>
+	private int PageStartOf(object id)
+	{
+		int index = IndexOfTeam(id);
+		
+		if(index < 0)
+		{
+			return 0;
+		}
+		
+		return index - index % _limit;
+	}
+	
+	/// <summary>
+	/// The prompt names whichever side is still unchosen. It says READY only when both are set.
+	/// </summary>
+	private void UpdateInfo()
+	{
+		if(_selId1 != null && _selId2 != null)
 		{
 			Menu2.current.SetInfo("READY");
 		}
+		else if(_selId1 != null)
+		{
+			Menu2.current.SetInfo("SELECT RIVAL TEAM");
+		}
+		else if(_selId2 != null)
+		{
+			Menu2.current.SetInfo("SELECT YOUR TEAM");
+		}
 		else
 		{
-			Menu2.current.SetInfo("SELECT YOUR TEAM");
+			Menu2.current.SetInfo("SELECT TEAMS");
 		}
 	}
 
